The record's total weight and total volume go stale as soon as someone changes the unit weight, the unit volume or the package count, and stay wrong until the caller remembers to ask for a recalculation. Code that edits a record interactively needs a way to have the totals follow those three values by themselves. This must be opt-in for each record: existing callers, and records that carry stored totals, have to behave exactly as they do today unless they ask for it. The choice should not become part of the serialized record. Asking for a recalculation by hand must keep working.

The totals here are stored values, and the file's opening comment says that only PrzeliczWartosciCalkowite recomputes them. The setters for Waga, Objetosc and LiczbaOpakowan assign their field, raise their own notification and stop there. The comment in the count setter spells out the consequence: a record can show a count of 2 next to a total weight that belongs to a count of 4. Nothing signals the mismatch, so each caller has to remember the extra call after every edit.

For code that fills a record once this is fine; one of the import paths sets weight and volume and then calls PrzeliczWartosciCalkowite itself. Interactive editing is harder, because the values change one at a time and in any order. I want the record to offer to keep its own totals in step, so that knowledge of which three inputs matter lives next to the multiplication instead of in each form.

Always recomputing in the setters would be shorter, but it is the wrong default. Konwertuj copies a DataRow column by column, so a converted record probably carries totals that were stored on purpose and may differ from unit value times count. With unconditional recomputing, the outcome would depend on the order in which properties are assigned, and existing callers would get extra notifications. Turning the totals into computed getters would lose stored values altogether. So the behaviour is a mode on each instance, off by default, switched through UstawAutomatycznePrzeliczanie. I make it a method and not a public property because a property could surface as an extra column in a bound grid or an extra element in property-based serialization. The backing flag is marked NonSerialized for the same reason, which means a deserialized copy starts with the mode off, and I say so in the opening comment.

Take Waga 12.5, a count of 4 and a total weight of 50.0. Setting LiczbaOpakowan to 2 today leaves WagaCalkowita at 50.0, and only a later explicit call gives 25.0. With the mode on, the same assignment gives 25.0 straight away, and ObjetoscCalkowita follows from Objetosc in the same step. With the mode off, the result is still 50.0 until someone calls PrzeliczWartosciCalkowite.

I split the two multiplications into PrzeliczWageCalkowita and PrzeliczObjetoscCalkowita so that each unit setter refreshes only its own total. If the Waga setter ran the full recalculation, editing the weight would also overwrite a total volume that somebody had entered by hand. With Waga going from 12.5 to 10 at a count of 4, WagaCalkowita becomes 40 and ObjetoscCalkowita is left alone. The count affects both, so its setter calls PrzeliczWartosciCalkowite, which still handles weight before volume. A total assigned directly while the mode is on stands until one of its inputs next changes; I accept that and document it.

Order matters inside the setters. I keep the existing notification first and recompute afterwards, so listeners hear about the edited value and then about the total. A handler that already calls PrzeliczWartosciCalkowite in response does no harm: the recalculation that follows arrives at the same product, and the documented rule that a total notifies only if it changed keeps it quiet. The cost is that a handler for the count still reads the old totals at that moment and should listen to the totals themselves.

Overflow needs a decision too, since a product beyond the decimal range throws. With the mode on, that exception can now come out of a setter, after the new input has been stored and announced. When switching on, I recompute first and set the flag afterwards, so a failing recalculation does not turn the mode on. That initial recalculation also means switching on replaces totals that disagree with the inputs, which a caller holding a converted record should know. Switching off changes no total.

Tests should pin that a fresh record keeps its totals at 50.0 after the count change above, that the same steps with the mode on give 25.0, and that a weight edit leaves a hand-entered total volume untouched. I would also check that switching on corrects a disagreeing total, that switching off stops the updates, and that the count notification comes before those of the totals.

@@ -2,9 +2,10 @@
  * Represents one record with identifiers, per-unit dimensions, weight and volume, package counts
  * and stored totals. Each property raises PropertyChanged only when its value really changes.
  * Instances come either from the constructor, which sets the count to 1, or from Konwertuj, which
- * copies a DataRow column by column. The totals are plain stored values that only
- * PrzeliczWartosciCalkowite recomputes. Events are not serialized, so a deserialized copy starts
- * with no listeners.
+ * copies a DataRow column by column. The totals are plain stored values recomputed by
+ * PrzeliczWartosciCalkowite, or by the setters of their inputs once
+ * UstawAutomatycznePrzeliczanie has switched that on. Events and that switch are not serialized,
+ * so a deserialized copy starts with no listeners and with automatic recalculation off.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +183,8 @@
                     return;
                 this.f_Waga = value;
                 this.OnPropertyChanged(jq.Waga);
+                if (this.f_PrzeliczajAutomatycznie)
+                    this.PrzeliczWageCalkowita();
             }
         }
 
@@ -197,6 +200,8 @@
                     return;
                 this.f_Objetosc = value;
                 this.OnPropertyChanged(jq.Objetosc);
+                if (this.f_PrzeliczajAutomatycznie)
+                    this.PrzeliczObjetoscCalkowita();
             }
         }
 
@@ -240,13 +245,16 @@
             }
             set
             {
-                // Changing the count does not touch WagaCalkowita or ObjetoscCalkowita. With Waga
-                // 12.5 and totals computed at count 4 (50.0), setting the count to 2 leaves
-                // WagaCalkowita at 50.0 until PrzeliczWartosciCalkowite brings it to 25.0.
+                // Unless automatic recalculation is on, changing the count does not touch
+                // WagaCalkowita or ObjetoscCalkowita. With Waga 12.5 and totals computed at count
+                // 4 (50.0), setting the count to 2 then leaves WagaCalkowita at 50.0 until
+                // PrzeliczWartosciCalkowite brings it to 25.0.
                 if (this.f_LiczbaOpakowan == value)
                     return;
                 this.f_LiczbaOpakowan = value;
                 this.OnPropertyChanged(jq.LiczbaOpakowan);
+                if (this.f_PrzeliczajAutomatycznie)
+                    this.PrzeliczWartosciCalkowite();
             }
         }
 
@@ -291,8 +299,36 @@
             // Weight is assigned first. If the weight product overflows, neither total changes; if
             // only the volume product overflows, WagaCalkowita has already been updated and
             // notified. A negative count yields negative totals.
+            this.PrzeliczWageCalkowita();
+            this.PrzeliczObjetoscCalkowita();
+        }
+
+        private void PrzeliczWageCalkowita()
+        {
             this.WagaCalkowita = this.Waga * (Decimal)this.LiczbaOpakowan;
+        }
+
+        private void PrzeliczObjetoscCalkowita()
+        {
             this.ObjetoscCalkowita = this.Objetosc * (Decimal)this.LiczbaOpakowan;
+        }
+
+        [NonSerialized]
+        private bool f_PrzeliczajAutomatycznie;
+
+        /// <summary>
+        /// Switches automatic recalculation of the totals on or off; it is off by default. While
+        /// it is on, changing Waga, Objetosc or LiczbaOpakowan updates the totals that depend on
+        /// it, and those setters can throw OverflowException. A total assigned directly stays
+        /// until one of its inputs changes.
+        /// </summary>
+        public void UstawAutomatycznePrzeliczanie(bool wlaczone)
+        {
+            // Switching on replaces totals that disagree with their inputs. If that overflows,
+            // the switch keeps its previous state.
+            if (wlaczone)
+                this.PrzeliczWartosciCalkowite();
+            this.f_PrzeliczajAutomatycznie = wlaczone;
         }
 
         /// <summary>
